The Label and Button helpers each build their object through the UI helper and then repeat that helper's add-components loop for their extra types. Both should route all their components through UI's single loop, with the same order and the same returned objects.

Today UI already takes a params array of component types and adds them in order. Label and Button only partly use it. Label calls UI with TextMeshProUGUI alone and then runs its own foreach that adds each extra type to the label object. Button calls UI with Image and Button and then runs the same foreach on the button object. That gives three copies of one loop. The ordering promise in UI's comment, that a later component can rely on the earlier ones, is kept by hand in two more places.

I want a small static helper that puts the helper's own leading types first and the caller's extra types after them, in one array. Label and Button then pass that array straight to UI. I could use LINQ's Concat, but the file does not import System.Linq. A plain array plus two CopyTo calls needs no new import and stays in the file's own style. I take the caller's array first and the leading types as params, so each call site reads naturally with its fixed types written out.

Order is what matters, and it stays the same. Label("KillScore", gameplay, typeof(KillScoreGainedAnimationBehaviour), typeof(KillScoreGainedBehaviour)) adds TextMeshProUGUI, then KillScoreGainedAnimationBehaviour, then KillScoreGainedBehaviour, both now and after the change. Button("CloseOffer", parent, typeof(CloseWindowButton), typeof(HardwareButton)) adds Image, Button, CloseWindowButton, HardwareButton in both versions. Label still returns the TextMeshProUGUI component and Button still returns the GameObject. With no extras, the params array is empty rather than null, so the copy writes only the leading types.

Nothing outside these helpers needs to change. A test could build a Label and a Button with two extra types and check that GetComponents returns them in that order, after the RectTransform.

@@ -179,6 +179,15 @@
             return go;
         }
 
+        static Type[] Prepend(Type[] components, params Type[] leading)
+        {
+            // The leading types first, then the extra components, each in the given order.
+            var all = new Type[leading.Length + components.Length];
+            leading.CopyTo(all, 0);
+            components.CopyTo(all, leading.Length);
+            return all;
+        }
+
         /// <summary>A CustomToogle switch on a Button, with its tick and its two backgrounds.</summary>
         static void Switch<T>(string name, Transform parent) where T : CustomToogle
         {
@@ -210,23 +219,13 @@
         {
             // A TextMeshProUGUI on a UI object, followed by the extra components. The text
             // component is returned, not the GameObject.
-            var label = UI(name, parent, typeof(TextMeshProUGUI));
-            foreach (var type in components)
-            {
-                label.AddComponent(type);
-            }
-            return label.GetComponent<TextMeshProUGUI>();
+            return UI(name, parent, Prepend(components, typeof(TextMeshProUGUI))).GetComponent<TextMeshProUGUI>();
         }
 
         static GameObject Button(string name, Transform parent, params Type[] components)
         {
             // Image and Button are added first, then any extra components.
-            var button = UI(name, parent, typeof(Image), typeof(Button));
-            foreach (var type in components)
-            {
-                button.AddComponent(type);
-            }
-            return button;
+            return UI(name, parent, Prepend(components, typeof(Image), typeof(Button)));
         }
 
         static Transform StateWindow(string name, Transform parent, GameState state)
